The test run's copy of the game's resources relies on a perfect checkout. If files are read-only, a fixture level cannot replace the game's own file, and the temp folder may not be deletable at exit. A source folder without any files is accepted silently, and a copy that stops halfway leaves its folder behind. Make the copies always writable, report an empty source folder by its path, and clean up after a failed copy with the original error intact. Failing to delete the temp folder must never fail a run whose tests passed.

Resources is a static readonly field filled by MakeResources, so whatever goes wrong there surfaces as a type initializer failure, and every test that reads the field fails with it. PlayTests assigns Boot.Resources to the engine directly, and most other tests probably reach it through their boot. That makes this small piece of file handling worth hardening: one awkward file in the checkout can take down the whole run.

The first weakness is the read-only attribute. File.Copy carries it over to the copy, and MakeResources copies twice into the same root: the game's Assets/Resources, then the fixture levels on top. The overwrite flag passed to File.Copy permits replacing an existing file, but not a read-only one. Some source control tools and some shared checkouts keep files read-only as a matter of course, so the overlay fails exactly where a fixture is meant to replace a game file. On Windows the same attribute also blocks the recursive Directory.Delete at exit.

Suppose both trees hold Levels/7.txt and the game's one is read-only. Today the first pass leaves a read-only Levels/7.txt under root, and the second pass, run by an ordinary user, stops with UnauthorizedAccessException. With the attribute cleared right after each File.Copy, the first pass leaves a writable file, the second replaces it, and root ends up with the fixture's content. I clear it on the copy and never on the source, because a test run has no business changing the checkout. Clearing it only before an overwrite would fix the overlay but still leave read-only files for the deletion to trip over.

The second weakness is an incomplete checkout. A missing folder already makes Directory.GetFiles throw, but a folder that exists and is empty gives an empty array, the loop does nothing, and the tests go on to fail later for want of levels. If tests/levels has no files, today's Copy returns as though all were well; the new one throws an IOException reading "No files to copy in " followed by the full path. I resolve the path in the message because the game's folder is built with a ".." in the middle.

The third is what happens when copying stops partway. The exit handler is registered only after both Copy calls, so an exception in either leaves root in the temp folder for good, under a fresh Guid each time. Registering the handler earlier would cover this too, but then the cleanup would wait for process exit and depend on a class whose initializer has failed. A catch that removes the folder and rethrows is easier to follow, and the bare throw keeps the original exception.

That puts a condition on the removal itself: it must not throw for ordinary file trouble, or it would replace the error that matters. The same holds at exit, where an exception from the ProcessExit handler is unhandled and would probably turn a passing run into a failed one. So both paths go through one Remove, which swallows IOException and UnauthorizedAccessException and nothing else. DirectoryNotFoundException is an IOException, so the case where the very first GetFiles throws and root was never created needs no separate check.

The cost is that a file still held open can leave some of the folder behind. I accept that: the name carries a new Guid every run, so leftovers cannot mix with a later run's files, and the location is the system's temp folder. For an ordinary writable checkout the two copies still happen in the same order, the fixtures still win, and the same root is returned, so callers get what they get now.

These helpers are private and run once per process, so I would check them by hand rather than bend them for a test. The things to pin down are a read-only game file that a fixture replaces, an emptied levels folder whose path appears in the inner exception with no test-resources folder left over, and a copy held open at exit that does not change the run's result.

@@ -14,7 +14,8 @@
     public static class Boot
     {
         // The game's Assets/Resources with the tests' fixture levels (tests/levels) laid over it,
-        // copied once a run into a temp folder.
+        // copied once a run into a temp folder that is removed when the run ends. The copies are
+        // writable, even where the checkout itself is read-only.
         public static readonly string Resources = MakeResources();
 
         public static void Start(string scene = "FirstScene", System.Action registerMore = null)
@@ -67,19 +68,48 @@
         {
             string tests = Path.GetDirectoryName(Here());
             string root = Path.Combine(Path.GetTempPath(), "test-resources-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(tests, "..", "Assets", "Resources"), root);
-            Copy(Path.Combine(tests, "levels"), root);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(root, true);
+            try
+            {
+                Copy(Path.Combine(tests, "..", "Assets", "Resources"), root);
+                Copy(Path.Combine(tests, "levels"), root);
+            }
+            catch
+            {
+                // A half-made folder is of no use, and the exit handler below is never reached.
+                Remove(root);
+                throw;
+            }
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(root);
             return root;
         }
 
         static void Copy(string from, string to)
         {
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                throw new IOException("No files to copy in " + Path.GetFullPath(from));
+            foreach (string file in files)
             {
                 string copy = Path.Combine(to, Path.GetRelativePath(from, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
+                // File.Copy keeps the read-only attribute, which would stop a fixture from
+                // replacing this copy and the folder from being deleted.
+                new FileInfo(copy).IsReadOnly = false;
+            }
+        }
+
+        // Deletes the run's folder if it can. A folder that was never made, or a file still held open,
+        // must neither fail the run at its exit nor hide the error that stopped the copying.
+        static void Remove(string root)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // What is left stays in the temp folder; the next run makes a folder of its own.
             }
         }
 
